When the store's own persisting operations fail to write, the in-memory rows keep the change anyway. Examples are cashier exit, confirmed application removal, replica merge, failed or prepaid check-in detach, reset retirement and the reset certificate. The caller gets the exception and assumes nothing happened. Meanwhile the order may already be hidden or gone in memory, and a later whole-store write can make that change durable silently. A confirmed removal whose write failed also cannot be retried. Each of these operations should take effect completely or not at all in memory, and callers' existing behaviour on success should stay the same.

Several operations in `ListStorage<T>` follow the same shape. They change `rows` first and then call `Save`, `SaveGroup` or `storage.Save` to make the change durable. `MarkCashierExit` overwrites `rows[index]` with the cashier-exit copy and then calls `storage.Save(...)`. `RemoveConfirmedApplication` and `RetireResetMapping` call `rows.Remove` and then `Save(id)`. The two detach methods call `rows.RemoveAll` and then `storage.Save()`. `AcceptReplica` and `AddData(..., true)` call `Put` and then `Save`. `SaveResetCertificate` writes three fields on the stored row and then calls `Save(nativeId)`. None of them handles a write that throws. The exception reaches the caller, but the memory change has already happened.

That matters here more than in a plain cache, because the memory is what every later read and write starts from. `GetData`, `GetAllData` and `GetMatchingData` filter on `Visible`. If `MarkCashierExit` fails to write, the row in memory is already `cashier_detached`. `HasCashierExit(id)` then answers true and `GetData(id)` answers null, even though data.json still holds the attached row. The cashier's next step sees an exited order that was never recorded as exited.

The bigger problem is the later write. `Save()` without an id and `DetachFailedCheckin`/`DetachPrepaidCheckin` call `storage.Save()`, which probably writes the whole in-memory list. After one failed write, the next successful whole-store write from an unrelated order persists the earlier change, which the first caller was told had failed. A removal or an exit that was reported as an error becomes durable at an arbitrary later moment.

`RemoveConfirmedApplication` shows the retry problem concretely. It first checks that `Live().FirstOrDefault(x => x.orderId == current.orderId)` is the very instance `current`. Suppose `Save(current.orderId)` throws after `rows.Remove(current)`. The caller retries with the same `current`. The lookup now returns null, `ReferenceEquals(null, current)` is false, and the call throws the `OperationCanceledException` "Новая попытка SWiP отменена…" instead of finishing the removal. So the only way to complete a confirmed cancel is blocked by the store's own half-applied state.

I want each of these operations to be all or nothing in memory. One private helper, `Commit(change, persist, undo)`, takes a snapshot of `rows` as an array before the change. It runs the change and the persist inside a `try`. On any exception it clears `rows`, puts the snapshot back, runs the optional `undo`, and rethrows with `throw;`, so the caller sees exactly the exception it sees today. Restoring from an array of the same instances brings back the original objects in the original order. This matters for `GetRestoredSplitPair`, whose cached `pairs` entries are compared by element identity. After a rollback the cached pair still matches and the same array comes back, just as if the failed call had never run.

I considered the alternative of writing first and changing memory after. It does not fit how the storage is built. `storage.Save` and `storage.SaveGroup` take no rows. They probably serialize whatever the list that `Storage` handed out at construction holds, since `rows = storage.GetData()` is that list. The change has to be in `rows` before the write can carry it. Building a copy of the list for the write would mean changing the `Storage` contract, which lies outside this file. Apply, write, restore on failure is the order this storage permits.

A snapshot of the list is not enough for `SaveResetCertificate`, because it changes fields on an existing row instead of replacing the row. For that case `Commit` takes an `undo` action. The method reads the current `calculation_reset_epoch`, `calculation_reset_before_payment` and `calculation_retired_rebind_generation` into locals first. The change sets the new values, and the undo writes the old ones back. Example: a row holds epoch E1, before-payment false and generation G1, and `SaveResetCertificate(id, server, E2, true, G2)` fails to save. Today the row keeps E2/true/G2 in memory and the next save of that order writes them without any caller knowing. With the helper it reads E1/false/G1 again after the exception.

`MarkCashierExit` computes the exit copy outside the commit, so that `WithCashierExit` runs once and only the assignment is inside `change`. With a failing `storage.Save`, today's `HasCashierExit(id)` gives true and `GetData(id)` gives null. With the helper they give false and the original row instance. A retry of `MarkCashierExit(id, server)` then passes its `row.cashier_detached` check again and really tries the write. Today the same retry returns early on `cashier_detached` and never writes at all.

`AddData` only persists when `makePersistentChanges` is true. Only that branch goes through `Commit`. Without persistence it stays a plain `Put`, because there is no write to fail and the caller is expected to call `Save` later. `AddDataForGroup` and `RemoveData` also do not write, so they keep their present form. For the detach methods, `proof.Validate(...)` runs before `Commit`. A proof that fails validation throws before any row is touched, as it does today.

The lock is unaffected. `Commit` is always called inside `lock (gate)`, and `ListStorage.Save` takes `gate` again, which is reentrant. No reader can observe the intermediate state, so restoring under the same lock is invisible to other threads. `AcceptReplica` still sets `remote_replica` on the incoming object before the lock. That object is the caller's, not a stored row, so a rollback of the list leaves the earlier replica or the absence of one exactly as before.

Some things the helper cannot undo. A caller that changes a row in place and then calls `Save` itself still holds the changed object after a failed `Save`, because the store never saw the old values. The class comment needs to say which operations are now all or nothing and that in-place caller changes are not. I also cannot tell from here whether `IncrementalGroupStore` can leave a partial file behind on a failed write. The rollback only promises that memory matches what the caller was told, which is the part this class owns.

On success nothing observable changes. The same rows are added, replaced or removed, the same `Save`/`storage.Save` overloads are called with the same arguments, and the same values are returned. The existing callers still get exactly what they get today: `CashierFreedom` calling `MarkCashierExit`, `UnifiedPrepaymentReset` calling `RetireResetMapping` and `SaveResetCertificate`, and the tests using `AcceptReplica` and `HasCashierExit`. The difference appears only on the failure path, where memory no longer disagrees with what the exception reported.

Tests should use a store whose write throws, for instance by making the data directory unwritable or taken by another instance after load. Each should check the memory state after the exception. `HasCashierExit` stays false and `GetData` returns the row after a failed `MarkCashierExit`. `GetFinancialData` still returns the same instance after a failed `RemoveConfirmedApplication`, and a second call succeeds once writing works again. The three certificate fields read their earlier values after a failed `SaveResetCertificate`. Detached rows are still present after a failed detach. A successful whole-store save after one of these failures must not contain the rolled-back change.

@@ -14,7 +14,11 @@
     /// <summary>
     /// The plugin's order store: one row per native order, kept in memory and persisted by
     /// Storage (data.json in the host's data directory, written through IncrementalGroupStore).
-    /// Rows are changed in place by callers and made durable by Save. A row the cashier exited
+    /// Rows are changed in place by callers and made durable by Save. The store's own persisting
+    /// operations (AddData with persistence, AcceptReplica, MarkCashierExit, the detach, retire,
+    /// removal and reset-certificate calls) are all or nothing: when the write throws, the rows
+    /// in memory are put back as they stood and the exception reaches the caller. A change a
+    /// caller made in place before its own Save is not undone. A row the cashier exited
     /// (cashier_detached) stays on disk as local exit evidence but is hidden from GetData,
     /// GetAllData and GetMatchingData. Reads that check the store throw once it is unavailable;
     /// GetRecoveryMapping, GetLocalExitEvidence and GetLocalExitSnapshot keep answering from
@@ -38,6 +42,27 @@
         /// <summary>Order ids stay unique: a row with the same id is replaced where it stands.</summary>
         private void Put(T item) { int index = rows.FindIndex(x => x.orderId == item.orderId); if (index < 0) rows.Add(item); else rows[index] = item; }
         private static void RequireMember(Guid id, Guid[] members) { if (members == null || !members.Contains(id)) throw new InvalidOperationException("SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа."); }
+        /// <summary>
+        /// Applies change to the rows and makes it durable with persist. When either throws, the
+        /// rows are put back with the instances and order they had before, undo restores any field
+        /// the change set in place, and the exception goes on unchanged. Call under gate.
+        /// </summary>
+        private void Commit(Action change, Action persist, Action undo = null)
+        {
+            var before = rows.ToArray();
+            try
+            {
+                change();
+                persist();
+            }
+            catch
+            {
+                rows.Clear();
+                rows.AddRange(before);
+                undo?.Invoke();
+                throw;
+            }
+        }
 
         internal T GetData(Guid orderId) { lock (gate) { var row = Live().FirstOrDefault(x => x.orderId == orderId); return row != null && Visible(row) ? row : null; } }
         /// <summary>rawWasPresent also reports a stored row that GetData hides.</summary>
@@ -77,19 +102,29 @@
             }
         }
 
-        internal void AddData(T data, bool makePersistentChanges = false) { lock (gate) { Live(); Put(data); if (makePersistentChanges) Save(data.orderId); } }
+        internal void AddData(T data, bool makePersistentChanges = false)
+        {
+            lock (gate)
+            {
+                Live();
+                if (makePersistentChanges) Commit(() => Put(data), () => Save(data.orderId));
+                else Put(data);
+            }
+        }
         internal void AddDataForGroup(T data, Guid[] members) { RequireMember(data.orderId, members); lock (gate) { Live(); Put(data); } }
         internal void RemoveData(Guid orderId) { lock (gate) { Live().RemoveAll(x => x.orderId == orderId); } }
         internal void RemoveDataForGroup(Guid orderId, Guid[] members) { RequireMember(orderId, members); RemoveData(orderId); }
-        /// <summary>Removes the very row whose server cancel is confirmed for the scope, durably.</summary>
+        /// <summary>
+        /// Removes the very row whose server cancel is confirmed for the scope, durably. When the
+        /// write fails the row stays in place, so the same call can be repeated.
+        /// </summary>
         internal void RemoveConfirmedApplication(T current, string scope)
         {
             lock (gate)
             {
                 if (!ReferenceEquals(Live().FirstOrDefault(x => x.orderId == current.orderId), current) || !FinalOperations.ApplicationCancelConfirmed(Swip(current), scope))
                     throw new OperationCanceledException("Новая попытка SWiP отменена. Можно продолжить работу с чеком без SWiP.");
-                rows.Remove(current);
-                Save(current.orderId);
+                Commit(() => rows.Remove(current), () => Save(current.orderId));
             }
         }
 
@@ -121,14 +156,14 @@
             {
                 var existing = Live().FirstOrDefault(x => x.orderId == replica.orderId);
                 if (existing != null && !Replica(existing)) return;
-                Put(replica);
-                Save(replica.orderId);
+                Commit(() => Put(replica), () => Save(replica.orderId));
             }
         }
 
         /// <summary>
         /// Replaces the row by its cashier-exit copy. With the order's server id the save may take
-        /// the store's isolated local-exit path.
+        /// the store's isolated local-exit path. When the save throws the stored row stays as it
+        /// was, still visible and not exited, and the exit can be tried again.
         /// </summary>
         internal void MarkCashierExit(Guid orderId, string server = null)
         {
@@ -137,8 +172,9 @@
                 int index = Live().FindIndex(x => x.orderId == orderId);
                 var row = index < 0 ? null : Swip(rows[index]);
                 if (row == null || row.cashier_detached) return;
-                rows[index] = (T)(object)row.WithCashierExit();
-                storage.Save(server == null ? null : ((Guid, string)?)(orderId, server));
+                var exited = (T)(object)row.WithCashierExit();
+                Commit(() => rows[index] = exited,
+                    () => storage.Save(server == null ? null : ((Guid, string)?)(orderId, server)));
             }
         }
         internal bool HasCashierExit(Guid orderId) { lock (gate) { return Swip(Live().FirstOrDefault(x => x.orderId == orderId))?.cashier_detached == true; } }
@@ -154,8 +190,7 @@
             lock (gate)
             {
                 var receipt = proof.Validate(Live().Where(Visible).OfType<SwipData>().ToArray());
-                rows.RemoveAll(x => receipt.NativeIds.Contains(x.orderId));
-                storage.Save();
+                Commit(() => rows.RemoveAll(x => receipt.NativeIds.Contains(x.orderId)), () => storage.Save());
             }
         }
         /// <summary>Clears the stored links the exit receipt names. Repeatable.</summary>
@@ -164,8 +199,7 @@
             lock (gate)
             {
                 var ids = proof.Validate(Live().OfType<SwipData>().ToArray());
-                rows.RemoveAll(x => ids.Contains(x.orderId));
-                storage.Save();
+                Commit(() => rows.RemoveAll(x => ids.Contains(x.orderId)), () => storage.Save());
             }
         }
         /// <summary>
@@ -178,13 +212,13 @@
             {
                 var row = Live().FirstOrDefault(x => x.orderId == orderId);
                 if (row == null || !ReferenceEquals(row, old) && Swip(row)?.order?.Id != Swip(old)?.order?.Id) return;
-                rows.Remove(row);
-                Save(orderId);
+                Commit(() => rows.Remove(row), () => Save(orderId));
             }
         }
         /// <summary>
         /// Records on the stored calculation of oldServer that it was reset under epoch, before or
-        /// after payment, and which rebind generation it retired. Any other row is left alone.
+        /// after payment, and which rebind generation it retired. Any other row is left alone, and
+        /// a failed save leaves the row with the values it held before.
         /// </summary>
         internal void SaveResetCertificate(Guid nativeId, string oldServer, Guid epoch, bool beforePayment, Guid? retiredRebindGeneration)
         {
@@ -192,10 +226,20 @@
             {
                 var row = Swip(Live().FirstOrDefault(x => x.orderId == nativeId));
                 if (row == null || row.order?.Id != oldServer) return;
-                row.calculation_reset_epoch = epoch;
-                row.calculation_reset_before_payment = beforePayment;
-                row.calculation_retired_rebind_generation = retiredRebindGeneration;
-                Save(nativeId);
+                var epochBefore = row.calculation_reset_epoch;
+                var beforePaymentBefore = row.calculation_reset_before_payment;
+                var generationBefore = row.calculation_retired_rebind_generation;
+                Commit(() =>
+                {
+                    row.calculation_reset_epoch = epoch;
+                    row.calculation_reset_before_payment = beforePayment;
+                    row.calculation_retired_rebind_generation = retiredRebindGeneration;
+                }, () => Save(nativeId), () =>
+                {
+                    row.calculation_reset_epoch = epochBefore;
+                    row.calculation_reset_before_payment = beforePaymentBefore;
+                    row.calculation_retired_rebind_generation = generationBefore;
+                });
             }
         }
     }
